The network monitor only re-checks connectivity when a caller explicitly asks for it. If a network-list event is missed, the reported state can stay stale indefinitely. Callers should be able to opt into a periodic re-check at a chosen interval, with existing usage behaving exactly as today.

Today the worker thread sits in `_queueAction.Take(token)` and only wakes when something is queued. In practice that happens only through `CheckNetworkStatus()`. The one place that pushes state on its own is the network-list event subscription. If an event never arrives, for example a transition the network list manager does not report, the monitor keeps whatever it last got. The one-off wininet comparison in `Run` happens only at construction, so nothing corrects drift afterwards unless the owning monitor calls `CheckNetworkStatus()` itself. The owner probably has no timer for that.

The worker already owns a queue and a cancellable loop, so the natural hook is the wait itself. I will take an optional `TimeSpan? pollInterval` on the constructor, defaulting to null, so `new NetworkMonitorTask(this)` still compiles and behaves the same. When an interval is set, the loop uses `TryTake(out action, timeout, token)`. If nothing arrives within the timeout, the action becomes the same `_networkListManagerEvent?.CheckNetworkStatus()` call that `CheckNetworkStatus()` queues. Re-checks therefore stay serialized on the worker with explicit requests. I prefer this to a separate `System.Threading.Timer`, which would call into the event object from another thread and need its own disposal in `StopTask`.

For edge cases, a zero or negative interval is treated as no polling, and a null one takes the unchanged `Take` path. The timeout is clamped to between 1 ms and `int.MaxValue` ms before the cast, so a sub-millisecond interval cannot spin and a huge one cannot overflow. Cancellation still surfaces as OperationCanceledException from `TryTake`, which is logged, and then the loop exits and unsubscribes as before. I update the comment over the wait to describe both paths.

A test should pin down three things. With an interval of 30 seconds and nothing queued, the present code blocks forever, while the new code runs `CheckNetworkStatus` on the event object after about 30000 ms and keeps doing so. A queued action inside the interval runs immediately instead of a re-check. With `pollInterval` left null or set to `TimeSpan.Zero`, the worker never runs anything unless something is queued.

@@ -26,9 +26,13 @@
     [DllImport("wininet.dll")]
     private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
 
-    public NetworkMonitorTask(IConnectionMonitor monitor)
+    // When set, the worker re-checks the network this often while no action is queued.
+    private readonly TimeSpan? _pollInterval;
+
+    public NetworkMonitorTask(IConnectionMonitor monitor, TimeSpan? pollInterval = null)
     {
         _connectionMonitor = monitor;
+        _pollInterval = pollInterval > TimeSpan.Zero ? pollInterval : null;
         _tokenSource = new CancellationTokenSource();
         _queueAction = new BlockingCollection<Action>();
         // A background thread, so a loop that is still running does not keep the process alive.
@@ -56,10 +60,24 @@
             {
                 try
                 {
-                    // Blocks until an action arrives. Cancellation makes Take throw
+                    // Blocks until an action arrives, or with a poll interval until it elapses, in
+                    // which case a re-check runs instead. Cancellation makes Take and TryTake throw
                     // OperationCanceledException, which is logged below before the loop condition
                     // ends the loop.
-                    var action = _queueAction.Take(token);
+                    Action action;
+                    if (_pollInterval is TimeSpan interval)
+                    {
+                        var timeout = (int)Math.Clamp(interval.TotalMilliseconds, 1, int.MaxValue);
+                        if (!_queueAction.TryTake(out action, timeout, token))
+                        {
+                            action = () => _networkListManagerEvent?.CheckNetworkStatus();
+                        }
+                    }
+                    else
+                    {
+                        action = _queueAction.Take(token);
+                    }
+
                     action?.Invoke();
                 }
                 catch (Exception e)
